The field manager only lets a user delete one field at a time, through the row's Delete button, and each deletion asks for its own confirmation. Clearing out several fields means many clicks and many prompts.

Worse, the grid never turns off its built-in row deletion. Selecting rows and pressing Delete probably removes fields from the list without any confirmation, and the map is never told, so their polygons stay on it.

Wanted: delete several selected fields at once, by keyboard or right-click, with one confirmation. Every deletion, however it is started, must also remove the polygon from the map.

Today the only deletion this form handles itself is in `DataGridView_CellClick`. A click in the "DeleteButton" column looks up the row in the `BindingList<Field>` behind the grid and asks "Are you sure you want to delete the field '…'?". If the user says yes, it removes the field and posts two messages to the map: `fieldDeselected` first, then `polygonIdDeleted`. That path is correct, but it covers exactly one row per click and one prompt per row.

The bigger gap is in `InitializeDataGridView`. It sets `AllowUserToAddRows = false` but never touches `AllowUserToDeleteRows`, and a `DataGridView` defaults that to true. Unless `FinishDataGridSetup` in the base class switches it off, which I should still check, the grid deletes any fully selected rows when Delete is pressed. Because the grid is bound straight to `dataManager.Fields`, the fields vanish from the data manager with no prompt, and neither map message is ever posted.

For example, a user selects the rows for "North" and "South" by their headers and presses Delete. Today both rows probably disappear silently, and the map still shows the two polygons under those ids. If a field with one of those names is later drawn or renamed, the map and the list disagree.

I want one deletion path that every entry point goes through: the row button, the Delete key and a right-click menu. It should confirm once for the whole selection and post the same two messages per field in the same order as today. So I pull the body of the button handler into `ConfirmAndDeleteFields`, which takes a list of fields. The two message posts move into `PostFieldRemovedToMap`, with the JSON built exactly as now, so the map-side protocol does not change at all.

I considered keeping the grid's built-in deletion and hooking `UserDeletingRow` and `UserDeletedRow` instead. That is the obvious route, but `UserDeletingRow` fires once per row, so a five-row selection would mean five confirmations, or awkward state to suppress all but the first. It also only covers keyboard deletion, not a menu. Setting `AllowUserToDeleteRows = false` and handling `KeyDown` myself gives a single place that sees the whole selection. I set it after `FinishDataGridSetup()` so that nothing in the base setup can switch it back on.

The Delete key only acts on fully selected rows (`dataGridView.SelectedRows`), which matches what the grid's own deletion responded to. Pressing Delete with a single Name cell selected should not offer to destroy the whole field. The handler also returns early when a cell is in edit mode, when a modifier is held, or when no field is found. `e.Handled` is set only when there really is something to delete, so other Delete-key handling is left alone.

The context menu works from `SelectedCells` rather than whole rows, because right-clicking is an explicit request. Any row with a selected cell contributes its field. A right-click on a cell outside the current selection would otherwise act on the old selection, so `CellMouseDown` clears the selection and selects the clicked cell first. I select the cell rather than the row, because setting a row's `Selected` under cell-select modes is unreliable. I also avoid setting `CurrentCell`, which would trigger validation and, for the Name column, could post rename messages. The menu's `Opening` handler cancels it while editing or when nothing is selected. The menu is disposed with the grid, because assigning it as `ContextMenuStrip` does not take ownership.

`InitializeDataGridView` runs from the base constructor, before `webView` is assigned. Building the menu and wiring the handlers there is safe, because none of them touches `webView` until a user actually deletes something. The constructor's existing comment about the map being ready before any delete still holds.

Turning row indexes into fields goes through `GetFieldsAtRows`. It keeps the checks the button path had: the data source must be a `BindingList<Field>` and the index must be inside it. It drops duplicates, since several selected cells in one row give the same index, and orders by index so the prompt lists names in grid order. The button handler now just passes its single row index through this helper. `ConfirmAndDeleteFields` then skips null or blank-named fields exactly as the old `field != null && !string.IsNullOrWhiteSpace(field.Name)` check did, so a click on such a row still produces no prompt.

The prompt text for one field stays character for character the same as today, so the single-button flow looks unchanged to the user. For several fields it reads "Are you sure you want to delete these N fields?" followed by the quoted names, one per line. At most `MaxNamesInDeletePrompt` (10) names are shown, then an "...and M more" line, so a large selection cannot produce a message box taller than the screen. With "North" and "South" selected, the prompt says "these 2 fields?" and lists 'North' and 'South'.

On confirmation, each field's name is captured before `bindingList.Remove`, as the old code did. Then deselect and delete are posted for that field before moving to the next. Removal is by reference, so index shifts during the loop do not matter. Fields already gone from the list are filtered out by `bindingList.Contains`. For the example above, the map receives `fieldDeselected` "North", `polygonIdDeleted` "North", `fieldDeselected` "South", `polygonIdDeleted` "South", and both rows leave the grid.

Other parts of the program only construct the form with a data manager and web view, open it and look up its `dataGridView`. None of that changes. The overridden `DataGridView_CellClick`, `saveButton_Click` and closing logic keep their signatures. Unsaved-change tracking still comes from `dataManager.HasUnsavedFieldChanges()`, which should see bulk removals the same way it sees single ones, since both remove from the same list.

Tests should pin down several things. A single button click still shows the original prompt text and posts the two messages in order. Selecting two full rows and pressing Delete shows one prompt and removes both fields. Answering No leaves the list untouched and posts nothing. Delete with only a cell selected, or during editing, does nothing. The map receives a deselect and a delete for every removed field. A selection of more than ten fields should show exactly ten names plus the summary line.

@@ -5,10 +5,15 @@
 {
     /// <summary>
     /// Single tab management form for fields, with changes to grid reflected in map.
+    /// Fields can be deleted one at a time with the row button or several at once with the Delete key or the
+    /// grid's context menu; every deletion also removes the polygon from the map.
     /// </summary>
     internal class FieldManagementForm : ManagementForm
     {
         private WebView2 webView;
+
+        // Deletion prompts list at most this many field names before summarising the rest.
+        private const int MaxNamesInDeletePrompt = 10;
 
         /// <summary>
         /// Initializes a new instance of the FieldManagementForm class.
@@ -64,6 +69,34 @@
             // No placeholder row, so every grid row index maps to an existing field.
             dataGridView.AllowUserToAddRows = false;
             FinishDataGridSetup();
+
+            // The grid's own row deletion would drop fields from the bound list without telling the map, so
+            // all deletion goes through this form instead.
+            dataGridView.AllowUserToDeleteRows = false;
+            dataGridView.KeyDown += dataGridView_KeyDown;
+            dataGridView.CellMouseDown += dataGridView_CellMouseDown;
+            dataGridView.ContextMenuStrip = CreateFieldContextMenu();
+        }
+
+        /// <summary>
+        /// Builds the grid's right-click menu, which deletes every field that has a selected cell.
+        /// </summary>
+        private ContextMenuStrip CreateFieldContextMenu()
+        {
+            var menu = new ContextMenuStrip();
+
+            var deleteItem = new ToolStripMenuItem("Delete Selected Fields");
+            deleteItem.Click += (s, args) => ConfirmAndDeleteFields(GetFieldsAtRows(GetSelectedCellRowIndexes()));
+            menu.Items.Add(deleteItem);
+
+            // Nothing to offer while a cell is being edited or when no field is selected.
+            menu.Opening += (s, args) =>
+            {
+                args.Cancel = dataGridView.IsCurrentCellInEditMode || GetFieldsAtRows(GetSelectedCellRowIndexes()).Count == 0;
+            };
+
+            dataGridView.Disposed += (s, args) => menu.Dispose();
+            return menu;
         }
 
         /// <summary>
@@ -170,42 +203,135 @@
         }
 
         /// <summary>
-        /// Handles the Delete button click event to remove a field if it is actually in the DataManager. Sends
-        /// different messages to the webview2 map for visual removal of polygon.
+        /// Deletes the fields of fully selected rows when Delete is pressed outside of cell editing, with one
+        /// confirmation for the whole selection.
+        /// </summary>
+        private void dataGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete || e.Modifiers != Keys.None || dataGridView.IsCurrentCellInEditMode)
+            {
+                return;
+            }
+
+            // Only whole rows count, so pressing Delete on a single selected cell does not remove its field.
+            var rowIndexes = dataGridView.SelectedRows.Cast<DataGridViewRow>().Select(r => r.Index);
+            var fields = GetFieldsAtRows(rowIndexes);
+            if (fields.Count == 0)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            ConfirmAndDeleteFields(fields);
+        }
+
+        /// <summary>
+        /// Makes a right-click act on the clicked cell when it is outside the current selection, so the context
+        /// menu deletes what the user pointed at.
+        /// </summary>
+        private void dataGridView_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0 || e.ColumnIndex < 0 || dataGridView.IsCurrentCellInEditMode)
+            {
+                return;
+            }
+
+            var cell = dataGridView.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            if (!cell.Selected)
+            {
+                dataGridView.ClearSelection();
+                cell.Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// Handles the Delete button click event to remove a field if it is actually in the DataManager. Confirmation,
+        /// removal and the map messages are shared with the Delete key and the context menu.
         /// </summary>
         protected override void DataGridView_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             if (e.RowIndex >= 0 && e.ColumnIndex >= 0 && dataGridView.Columns[e.ColumnIndex].Name == "DeleteButton")
             {
-                var bindingList = dataGridView.DataSource as BindingList<Field>;
                 // Clicks are ignored unless the data source is a BindingList<Field> and the row
                 // index falls within it.
-                if (bindingList != null && bindingList.Count > 0 && e.RowIndex < bindingList.Count)
-                {
-                    var field = bindingList[e.RowIndex];
-                    if (field != null && !string.IsNullOrWhiteSpace(field.Name))
-                    {
-                        if (MessageBox.Show($"Are you sure you want to delete the field '{field.Name}'?", "Confirm Deletion",
-                            MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
-                        {
-                            // The name is captured before removal so that both map messages can
-                            // still use it.
-                            string fieldName = field.Name;
-                            bindingList.Remove(field);
-
-                            string messageJson = "{\"eventType\":\"fieldDeselected\", \"id\":" + Newtonsoft.Json.JsonConvert.ToString(fieldName) + "}";
-
-                            webView.CoreWebView2.PostWebMessageAsString(messageJson);
-
-                            string deleteMessageJson = "{\"eventType\":\"polygonIdDeleted\", \"id\":" + Newtonsoft.Json.JsonConvert.ToString(fieldName) + "}";
-                            
-                            // The deselect is sent before the delete, so the map does not keep a
-                            // selection on a polygon that no longer exists.
-                            webView.CoreWebView2.PostWebMessageAsString(deleteMessageJson);
-                        }
-                    }
-                }
-            }
+                ConfirmAndDeleteFields(GetFieldsAtRows(new[] { e.RowIndex }));
+            }
+        }
+
+        /// <summary>
+        /// Asks once for confirmation and then removes every given field from the grid's list, telling the map to
+        /// deselect and delete each polygon. Fields without a name or no longer in the list are skipped.
+        /// </summary>
+        /// <returns>True if any field was deleted.</returns>
+        private bool ConfirmAndDeleteFields(List<Field> fields)
+        {
+            var bindingList = dataGridView.DataSource as BindingList<Field>;
+            if (bindingList == null)
+            {
+                return false;
+            }
+
+            var targets = fields
+                .Where(f => f != null && !string.IsNullOrWhiteSpace(f.Name) && bindingList.Contains(f))
+                .Distinct()
+                .ToList();
+            if (targets.Count == 0)
+            {
+                return false;
+            }
+
+            if (MessageBox.Show(BuildDeletePrompt(targets), "Confirm Deletion",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+            {
+                return false;
+            }
+
+            foreach (var field in targets)
+            {
+                // The name is captured before removal so that both map messages can
+                // still use it.
+                string fieldName = field.Name;
+                bindingList.Remove(field);
+                PostFieldRemovedToMap(fieldName);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the deletion question, naming a single field directly and listing several up to a limit.
+        /// </summary>
+        private static string BuildDeletePrompt(List<Field> fields)
+        {
+            if (fields.Count == 1)
+            {
+                return $"Are you sure you want to delete the field '{fields[0].Name}'?";
+            }
+
+            var names = fields.Take(MaxNamesInDeletePrompt).Select(f => $"'{f.Name}'").ToList();
+            int remaining = fields.Count - names.Count;
+            if (remaining > 0)
+            {
+                names.Add($"...and {remaining} more");
+            }
+
+            return $"Are you sure you want to delete these {fields.Count} fields?\n\n" + string.Join("\n", names);
+        }
+
+        /// <summary>
+        /// Tells the map that a field is gone, deselecting its polygon before deleting it.
+        /// </summary>
+        private void PostFieldRemovedToMap(string fieldName)
+        {
+            string messageJson = "{\"eventType\":\"fieldDeselected\", \"id\":" + Newtonsoft.Json.JsonConvert.ToString(fieldName) + "}";
+
+            webView.CoreWebView2.PostWebMessageAsString(messageJson);
+
+            string deleteMessageJson = "{\"eventType\":\"polygonIdDeleted\", \"id\":" + Newtonsoft.Json.JsonConvert.ToString(fieldName) + "}";
+
+            // The deselect is sent before the delete, so the map does not keep a
+            // selection on a polygon that no longer exists.
+            webView.CoreWebView2.PostWebMessageAsString(deleteMessageJson);
         }
 
         /// <summary>
@@ -247,5 +373,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the fields behind the given grid rows in grid order, ignoring indexes outside the bound list and
+        /// repeats of the same row.
+        /// </summary>
+        private List<Field> GetFieldsAtRows(IEnumerable<int> rowIndexes)
+        {
+            var bindingList = dataGridView.DataSource as BindingList<Field>;
+            if (bindingList == null)
+            {
+                return new List<Field>();
+            }
+
+            return rowIndexes
+                .Where(i => i >= 0 && i < bindingList.Count)
+                .Distinct()
+                .OrderBy(i => i)
+                .Select(i => bindingList[i])
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the index of every row that has at least one selected cell.
+        /// </summary>
+        private IEnumerable<int> GetSelectedCellRowIndexes()
+        {
+            return dataGridView.SelectedCells.Cast<DataGridViewCell>().Select(c => c.RowIndex);
+        }
     }
 }
